The cache refuses a value only when it outweighs the whole budget. A value just under the budget is still taken, and nearly everything else goes to make room for it. Let the owner cap what a single entry may weigh, adjustable while the cache is in use and also applied to entries already held. Without a cap set, behaviour must stay as it is.

The only thing Put checks before it keeps a value is whether its weight passes _budget. The comment there gives the reason: the other entries should stay rather than all go for one that cannot fit. That protection stops exactly at the budget. A value one byte lighter is added to _bytes, and Trim then has to bring the total back down at the expense of the others. The graph keeps images, fit maps and phasor moments in a single memo, so weights probably differ a lot, and one large picture can cost many small results that took longer to compute.

Take a budget of 100 with ten entries of 10 bytes each, and put a value weighing 95. Today 95 > 100 is false, so the value goes in and the total is 195. Even one of the old entries beside it would make 105, so all ten have to go to keep the newcomer. With a cap of 50, 95 > 50 is true, Put returns before adding to _entries or _bytes, and the ten entries stay at a total of 100.

I make the cap an absolute number of bytes in a settable property, EntryLimit, next to Budget and under the same lock. A fraction of the budget would also work, but it would bring rounding and would shift silently whenever the budget moves, which it does at run time because the graph watches a setting for it. Bytes are the unit the class already uses. Lowering Budget instead is no substitute, since that shrinks the room for the small entries too. The default is long.MaxValue, which no weight can exceed, so the present constructor calls stay as they are and the budget comparison alone decides until someone sets a cap.

Lowering Budget evicts at once, and the cap should act just as promptly. Trim is the wrong tool for that, because it answers to the total, while an entry over the cap may be the most recently used one in a memo that is well within budget. So the setter goes through _order and removes each entry whose Bytes exceed the cap, taking the next node before removing the current one because a removed node loses its link. With entries of 40 and 10 bytes and a cap lowered to 20, the 40 goes and the 10 stays, whichever was used last. Raising the cap removes nothing that already satisfied the old one.

Put removes whatever the key held before it checks the weight, and I keep that order: a refused replacement leaves the key empty instead of serving a stale value. Both comparisons are strict, so an entry weighing exactly the cap is kept. Tests should pin the 95-byte case with and without a cap, an entry exactly at the cap, a refused replacement that leaves its key empty, and a lowered cap that removes a recently used heavy entry while lighter ones remain. One more should fill the memo to its budget after such a lowering, to show that _bytes was reduced along with the entries.

@@ -14,6 +14,7 @@
     private readonly LinkedList<(K Key, V Value, long Bytes)> _order = new();
     private long _budget;
     private long _bytes;
+    private long _entryLimit = long.MaxValue;
 
     public Memo(long budget, Func<V, long> weigh)
     {
@@ -27,6 +28,35 @@
     {
         get { lock (_lock) return _budget; }
         set { lock (_lock) { _budget = value; Trim(); } }
+    }
+
+    /// <summary>
+    /// The bytes one entry may weigh, so that a single heavy value cannot push out most of the
+    /// others; only the budget limits it unless this is set. Lowering it removes the entries
+    /// over it at once, however recently used.
+    /// </summary>
+    public long EntryLimit
+    {
+        get { lock (_lock) return _entryLimit; }
+        set
+        {
+            lock (_lock)
+            {
+                _entryLimit = value;
+                var node = _order.First;
+                while (node is not null)
+                {
+                    // Taken first: a removed node no longer knows its neighbour.
+                    var next = node.Next;
+                    if (node.Value.Bytes > _entryLimit)
+                    {
+                        _entries.Remove(node.Value.Key);
+                        Remove(node);
+                    }
+                    node = next;
+                }
+            }
+        }
     }
 
     /// <summary>The value held for the key, or the default when none is.</summary>
@@ -48,8 +78,9 @@
         lock (_lock)
         {
             if (_entries.Remove(key, out var old)) Remove(old);
-            // Too heavy to keep: the others stay rather than all going for it.
-            if (bytes > _budget) return;
+            // Too heavy to keep: the others stay rather than going for it. What the key held
+            // before is gone all the same, as it is out of date.
+            if (bytes > _budget || bytes > _entryLimit) return;
             _entries[key] = _order.AddFirst((key, value, bytes));
             _bytes += bytes;
             Trim();
